Simplify how a prescription tile handles its highlight. The Active setter spells out the border and text painting twice, once for each state, and a click first switches the chosen tile off along with the rest, then on again. That makes a small rule hard to read and easy to break in one state only.

Painting should be stated once, and a click should give every tile in the panel its final state directly. Colours, public members and the moment Click is raised stay the same. A click with an unparsable colour still throws, but may now leave the clicked tile and later tiles as they were painted.

The Active setter stores the value and then splits into two branches that do the same job. Each one assigns brdBorder.BorderBrush and then copies that brush to tbDisplay.Foreground. The only real difference is which brush is used: one parsed from ActiveColor, or the fixed one. The rule that border and text always match is therefore written down twice, and someone who adds a third painted element has to remember both branches.

The click handler has a similar excess. It walks the panel's children and sets Active to false on all of them, the clicked tile included, and then sets Active to true on itself. The comment above the loop has to explain that the clicked tile is switched off only to be switched on by the next statement. The intent is simpler than that: a tile is active exactly when it is the one that was clicked.

For the painting I want one place that chooses a brush and hands it to both elements. I put that in a private method, ApplyHighlight, which reads _active, so the setter becomes two steps: record the value, then paint. A conditional expression fits the choice, since both sides are SolidColorBrush. Keeping everything inside the setter would also remove the repetition, but a named method leaves the property short and gives the comments about parsing and brush sharing a natural home.

The field currentColor has a misleading name as well. It holds the inactive brush and never the current one, and once it sits opposite the active brush in a single expression the name would read as plainly wrong. I call it _inactiveBrush, in line with _active, and mark it readonly because nothing should reassign it. It has no access modifier today, so it is already private and no other class can depend on the old name. I considered making it static, but an unfrozen brush belongs to the thread that creates it, and a cleanup is no reason to take on that question. It stays one per tile, with the same ARGB value.

Take three tiles A, B and C with A highlighted, and a click on B. Under the present lines the setter runs four times: false for A, B and C, then true for B. That is eight brush assignments, two of which paint B in the inactive colour just before it gets the active one. With the loop assigning the comparison of item with this, the setter runs three times, giving A false, B true and C false, with six brush assignments. The final picture is identical, and since all of it happens inside one handler on the UI thread, the intermediate state of B is never drawn.

For the painting itself, setting Active to false today puts the FF535F7F brush on the border and the same object on the text. The new method assigns that one object to both. Setting Active to true with ActiveColor holding "#FF2196F3" builds one new brush from that string and shares it between the two elements, both before and after. The string is still parsed on every activation, so a caller that changes ActiveColor sees the new colour at the next activation, just as it does now.

The order of work matters when the colour string cannot be parsed. Today _active is already true when the conversion throws, and neither brush has been touched by that setter call. The same holds in the new arrangement, because the value is stored before ApplyHighlight runs and the brush is built before either element is assigned. The handler does differ slightly in this case. Today A, B and C have all been set to false before B's conversion throws; with a single pass, A has been set, B throws with its previous brush still on it, and C has not been visited. The exception still leaves the handler before Click is raised. I accept that difference, because an unusable colour is a programming error in the owner and the click fails either way, but it deserves to be said openly.

The owner creates each tile with a colour and a line, subscribes to Click, and elsewhere loops over its panel's children looking for the one whose Active is true to read Prli_ID from its CurrentChild. None of those members changes name or type. The event still fires after the loop, so a handler that reads Active finds the clicked tile on and the others off.

I leave the cast of Parent to WrapPanel and the typed loop variable alone. They assume that a tile lives in a panel containing only tiles, and the owner's own loop makes the same assumption. I also leave the way Click is raised as it is; it is clear already and has nothing to do with the repetition. The description at the top of the class does need new wording, since it tells the reader that a click first clears every sibling and then sets this tile.

A test should put three tiles in a WrapPanel, click the second and then the third, and check after each click that exactly one tile is active. It should also check that border and text hold the same brush object in both states, that the inactive colour is FF535F7F, and that a Click subscriber already sees the final Active values. Clicking the tile that is already active is worth including, because that is the case where today's handler switches it off and on again.

@@ -1,8 +1,9 @@
 /*
  * Shows one prescription line as a clickable tile inside a WrapPanel and keeps one tile
- * highlighted among its siblings. A click sets Active to false on every sibling, sets it to true
- * on this tile, then raises Click so the owner can react to the chosen line. The Active setter
- * switches the border and text colour between ActiveColor and a fixed inactive brush. The line's
+ * highlighted among its siblings. A click walks the panel once and sets Active on each tile, to
+ * true on this one and to false on the rest, then raises Click so the owner can react to the
+ * chosen line. Setting Active paints the border and the text with one brush, which is either
+ * made from ActiveColor or the fixed inactive one. The line's
  * text is read from CurrentChild only when the control loads.
  */
 using P7DataCenter;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Inactive brush for both the border and the text when Active is false.
         /// </summary>
-        SolidColorBrush currentColor = new SolidColorBrush(Color.FromArgb(0xFF, 0x53, 0x5F, 0x7F));
+        private readonly SolidColorBrush _inactiveBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x53, 0x5F, 0x7F));
 
         public PrescriptionLine CurrentChild
         {
@@ -39,20 +40,7 @@
             set
             {
                 this._active = value;
-                if (value == true)
-                {
-                    // ActiveColor is parsed on each activation, so it must hold a string that
-                    // ColorConverter accepts before Active is set to true.
-                    brdBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ActiveColor));
-                    // The text reuses the border's brush object, so both always show the same
-                    // colour.
-                    tbDisplay.Foreground = brdBorder.BorderBrush;
-                }
-                else
-                {
-                    brdBorder.BorderBrush = currentColor;
-                    tbDisplay.Foreground = brdBorder.BorderBrush;
-                }
+                ApplyHighlight();
             }
         }
 
@@ -65,18 +53,32 @@
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
         {
-            // Every sibling is reset, including this one, so after the next line only this tile is
+            // Each tile gets its final state in one pass, so after the loop only this tile is
             // active.
             foreach (PrescriptionChildPresenter item in (this.Parent as WrapPanel).Children)
             {
-                item.Active = false;
+                item.Active = (item == this);
             }
-            Active = true;
             // Click is raised after the highlight changes, so handlers see the new Active state.
             if (Click != null)
             {
                 Click(this);
             }
+        }
+
+        /// <summary>
+        /// Paints the border and the text with the brush that matches the Active state.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            // ActiveColor is parsed on each activation, so it must hold a string that
+            // ColorConverter accepts before Active is set to true.
+            SolidColorBrush brush = this._active
+                ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(ActiveColor))
+                : _inactiveBrush;
+            // Both elements share one brush object, so they always show the same colour.
+            brdBorder.BorderBrush = brush;
+            tbDisplay.Foreground = brush;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
